StateControl lets a form choose text colours for the normal and mouse-over states, but the selected state has only an image. When a dark selected image appears, the text keeps its normal colour. Hovering over a selected control still recolours the text, and leaving puts the normal colour back.

Let designers set a selected text colour, SelectedForeColor, beside the selected image. It should appear whenever the control is selected or pressed, survive the mouse passing over a selected control, and give way to the normal colour on deselecting. Controls that leave it unset must behave exactly as now.

The control treats its image and its text unevenly. For images there is a default, a hover and a selected value, and the IsSelected setter swaps to the selected one. For text there are only two colour fields, defaultForeColor and mouseEnterForeColor. Selecting therefore assigns BackgroundImage and never touches ForeColor, so a selected image that needs light text gets whatever colour the control already has. The gap is a missing piece of state, not a wrong condition somewhere.

The mouse handlers make the gap more visible. The hover image is skipped while the control is selected, and the comment there says this is so the selected look persists. The hover colour has no such check: it is applied whenever it is set, selected or not. On the way out, the image is left alone while selected, but ForeColor goes back to the captured default regardless. A caller who sets ForeColor by hand after selecting can therefore lose that colour as soon as the mouse crosses the control.

That is why I want the control to own the colour and not leave it to callers. The control already knows when the mouse enters, presses and leaves, and it already holds the colour to return to. A form doing this from outside would have to handle the same events again and run after the control's own handlers. A property next to SelectedBackImage also matches the way the other looks are configured, including in the designer.

The new colour needs a notion of unset, because most existing controls will never assign it. The file already has one: a colour whose name is "0" and whose R, G and B are all zero. I keep that exact test and move it into one small helper, since it would otherwise be spelled out again for the third colour. It correctly treats Color.Black as a real choice, because its name is "Black", while Color.Empty counts as not set.

Applying a colour follows one rule for both hover and selection. If the colour is unset, nothing happens. Otherwise the present ForeColor is stored when nothing has been stored yet, and then the new colour is shown. Sharing the stored value matters, because selection usually happens by clicking, and at that moment the text is probably already in its hover colour. If selection took its own snapshot, it would remember the hover colour as normal and return to it later.

Take a control with black text, a blue EnterForeColor and a selected image. Today, setting IsSelected to true from code leaves the text black. Entering stores black and turns the text blue, although the image stays on its selected version. Leaving turns the text black again. With SelectedForeColor set to white, selecting stores black and shows white, entering leaves it white, leaving leaves it white, and setting IsSelected to false brings back black.

The same control with SelectedForeColor left alone is the compatibility case. Selecting calls the apply step with an empty colour, which returns at once and stores nothing. Entering is not held back, because there is no selected colour to protect, so the text turns blue and black is stored. Leaving restores black. Deselecting skips the text entirely. That is the sequence the present lines give, including the recolouring of a selected control on hover, which some screens may rely on.

Pressing deserves the same treatment. The mouse-down handler shows the selected image even on a control that is not selected, so the text sits on the selected background from that moment. If only IsSelected drove the colour, a press would briefly put hover-coloured text on the selected image. In the example, an unselected control goes from blue to white on press, where today it stays blue. If the click does not select it, leaving restores black, just as the default image returns.

Deselecting while the mouse is still over the control needs a decision. I send the text to its normal colour, not to the hover colour, because the image side restores its default image and does not go back to the hover one. Having the text choose a different state from the background would look odd. The next enter applies the hover colour again. This only happens when a selected colour is set, so a plain hover control that is deselected under the pointer keeps its blue text as it does now.

Hover and leave both need to ask whether the selected text is being held, meaning the control is selected and a selected colour exists. I put that question in one private property so the two handlers cannot drift apart. Checking only IsSelected would be simpler, and closer to the image branch, but it would stop the hover colour on every selected control with no selected colour, and that is a change nobody has asked for.

Assigning the property on a control that is already selected does not repaint the text at once; it takes effect on the next selection or press. The setter for SelectedBackImage is a plain assignment too, and the file's opening comment already says that the images should be assigned before the swaps begin. I extend that advice to the colours. Making only the text react immediately would give the two selected settings different rules, which is harder to explain than one shared rule.

The normal colour is still captured only once. If a form assigns a new ForeColor after the first capture, a later leave returns to the older value, and deselecting now shares that limit when a selected colour is in use. Fixing this would mean telling the control's own ForeColor assignments apart from outside ones, and it would change results for existing hover users. I leave it alone, but the field's comment has to say that selection can now trigger the capture as well.

For the designer, the new property gets a description in the same wording style as its neighbours and a default value of the empty Color. EnterForeColor declares its default through the Image type, which does not suit a colour, so I do not copy that attribute. With a proper Color default, an untouched property is recognised as default and is not written into form code, which keeps existing forms free of noise.

Tests should pin the full sequence of select, enter, leave and deselect with black, blue and white, then repeat it with no selected colour to hold today's results. A third case should enter first and select afterwards, checking that deselecting gives black and not blue. A fourth should press an unselected control and leave, expecting white and then black. The mouse methods are protected, so a small derived class in the test can raise them without a real pointer.

@@ -3,8 +3,10 @@
  * enters, presses and leaves, and keeps a selected look while IsSelected is true. The
  * defaultBackImage field remembers which image to go back to. The BackgroundImage setter updates
  * it, and mouse enter or selection also capture it when needed. The defaultForeColor field is
- * captured on the first hover that applies a colour, and leaving restores it. The hover and
- * selected images should be assigned before the mouse or IsSelected drives the swaps.
+ * captured the first time a hover or selected colour is applied. Leaving restores it, except that
+ * a selected control with a SelectedForeColor keeps that colour until it is deselected. The hover
+ * and selected images and colours should be assigned before the mouse or IsSelected drives the
+ * swaps.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,12 @@
     {
         #region 成员变量
         /// <summary>
-        /// Stays at its empty, all-zero value until a hover colour is first applied. While it is
-        /// empty, leaving does not touch ForeColor.
+        /// Stays at its empty, all-zero value until a hover or selected colour is first applied.
+        /// While it is empty, leaving and deselecting do not touch ForeColor.
         /// </summary>
         private Color defaultForeColor;
         private Color mouseEnterForeColor;
+        private Color selectedForeColor;
 
         bool isSelected = false;
 
@@ -81,9 +84,18 @@
 
                         this.BackgroundImage = selectedBackImage;
                     }
+
+                    // The text colour does not depend on a selected image being present.
+                    ApplyForeColor(selectedForeColor);
                 }
                 else
                 {
+                    // Without a selected colour, deselecting leaves the text as it is.
+                    if (IsColorSet(selectedForeColor))
+                    {
+                        RestoreForeColor();
+                    }
+
                     // Deselecting restores only when both images are known; otherwise the current
                     // image stays.
                     if (selectedBackImage != null && defaultBackImage != null)
@@ -118,6 +130,18 @@
             set { selectedBackImage = value; }
         }
 
+        /// <summary>
+        /// Text colour shown while selected or pressed. Color.Empty, the default, means that
+        /// selecting does not change ForeColor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Description("选中时此组件前景色，用于显示文本")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; }
+        }
+
         protected override bool ShowFocusCues
         {
             get { return false; }
@@ -138,18 +162,11 @@
                 this.BackgroundImage = mouseEnterBackImge;
             }
 
-            // The hover colour is applied unless it is unset, that is its name is "0" and R, G
-            // and B are all zero.
-            if (mouseEnterForeColor.Name != "0" || mouseEnterForeColor.R != 0 || mouseEnterForeColor.G != 0 || mouseEnterForeColor.B != 0)
-            {
-                // Only the first applied hover captures the original colour, and later hovers
-                // reuse the stored value.
-                if (defaultForeColor.Name == "0" && defaultForeColor.R == 0 && defaultForeColor.G == 0 && defaultForeColor.B == 0)
-                {
-                    defaultForeColor = ForeColor;
-                }
-
-                ForeColor = mouseEnterForeColor;
+            // A selected colour stays in place on hover. Without one, hovering recolours a
+            // selected control too.
+            if (!KeepsSelectedForeColor)
+            {
+                ApplyForeColor(mouseEnterForeColor);
             }
         }
 
@@ -160,6 +177,9 @@
             // selected. Leaving restores the default only if not selected.
             if (selectedBackImage != null)
                 BackgroundImage = selectedBackImage;
+
+            // The text follows the same rule as the image.
+            ApplyForeColor(selectedForeColor);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -173,10 +193,10 @@
                     this.BackgroundImage = defaultBackImage;
             }
 
-            // Restores only after a colour has been captured on hover.
-            if (defaultForeColor.Name != "0" || defaultForeColor.R != 0 || defaultForeColor.G != 0 || defaultForeColor.B != 0)
-            {
-                ForeColor = defaultForeColor;
+            // A selected colour stays in place until the control is deselected.
+            if (!KeepsSelectedForeColor)
+            {
+                RestoreForeColor();
             }
 
         }
@@ -184,6 +204,45 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// True while the control is selected and has a selected text colour to hold on to.
+        /// </summary>
+        private bool KeepsSelectedForeColor
+        {
+            get { return IsSelected && IsColorSet(selectedForeColor); }
+        }
+
+        /// <summary>
+        /// A colour is unset when its name is "0" and R, G and B are all zero.
+        /// </summary>
+        private static bool IsColorSet(Color color)
+        {
+            return color.Name != "0" || color.R != 0 || color.G != 0 || color.B != 0;
+        }
+
+        /// <summary>
+        /// Shows a hover or selected colour, unless it is unset. Only the first applied colour
+        /// captures the original one, and later calls reuse the stored value.
+        /// </summary>
+        private void ApplyForeColor(Color color)
+        {
+            if (!IsColorSet(color)) return;
+
+            if (!IsColorSet(defaultForeColor)) defaultForeColor = ForeColor;
+
+            ForeColor = color;
+        }
+
+        /// <summary>
+        /// Returns to the original colour once one has been captured.
+        /// </summary>
+        private void RestoreForeColor()
+        {
+            if (IsColorSet(defaultForeColor)) ForeColor = defaultForeColor;
         }
         #endregion
 
